Schedule and verification states carry no display text, so anything showing them to users has only raw member names such as UnableToVerify. Give every state in both enumerations a readable description, with words spaced properly. Names and numeric values must stay as they are.

ScheduleState and VerificationState are bare enumerations today. The schedule members have trailing comments, but those vanish at compile time, and the verification members have no explanation beyond the enum's summary. At run time only the identifier and the number are available. For Active or Failed the identifier happens to read well, but NotVerified and UnableToVerify are run together and look like code when they reach a user.

The framework already has a fitting place for this text, the System.ComponentModel.Description attribute, so I put one on each member of both enumerations. The alternative is a switch wherever a state is displayed, which scatters the wording and is easily forgotten when a member is added. Renaming members is out of the question, because callers use them: the explorer's schedule actions switch on ScheduleState.Suspended, for instance. An attribute touches neither the name nor the constant, so such a case label compiles and matches as before.

Take VerificationState.UnableToVerify. Looking up DescriptionAttribute on its field gives an empty result now; with the attribute in place it gives "Unable to Verify". ToString still returns "UnableToVerify" and the value is still 2. ScheduleState.Unknown, the zero default, goes from no description to "Unknown". I describe the one-word members too, so that a reader of the attribute needs no fallback for some states. A number that matches no member, say 7 cast to VerificationState, has no field and therefore still has no description.

One visible effect needs checking: code that prefers a description and falls back to the member name probably exists, and it would start showing "Not Verified" instead of "NotVerified". That is the intended result, but nothing should parse that displayed text back into a state. A test should go through all members of both enumerations, require a non-empty description on each, pin the two spaced texts, and confirm the values 0 to 2 and 0 to 3. The summaries should also say what the descriptions are for, so the next member gets one.

@@ -86,12 +86,17 @@
 
     /// <summary>
     /// Unknown is zero, so an uninitialized value reads as an undetermined state rather than
-    /// Active.
+    /// Active. The Description attributes hold the text shown for each state.
     /// </summary>
     public enum ScheduleState
     {
+        [System.ComponentModel.Description("Unknown")]
         Unknown = 0,    //Cannot determine the state of the schedule
+
+        [System.ComponentModel.Description("Active")]
         Active = 1,     //Schedule will run on expected schedule
+
+        [System.ComponentModel.Description("Suspended")]
         Suspended = 2   //Schedule will not run in accordance with current schedule
     }
 
@@ -107,13 +112,20 @@
 
     /// <summary>
     /// NotVerified is zero, so a default value means no verification has run; UnableToVerify is
-    /// distinct from Failed.
+    /// distinct from Failed. The Description attributes hold the text shown for each state.
     /// </summary>
     public enum VerificationState
     {
+        [System.ComponentModel.Description("Not Verified")]
         NotVerified = 0,
+
+        [System.ComponentModel.Description("Failed")]
         Failed = 1,
+
+        [System.ComponentModel.Description("Unable to Verify")]
         UnableToVerify = 2,
+
+        [System.ComponentModel.Description("Success")]
         Success = 3
     }
 }
